Applying an edit band and removing one are written out twice, as two long methods that mirror each other. The names for the chart rows and the full record's rows are swapped between them, and the search for a band's first and last row is duplicated for each row type. Any fix to one half is easily missed in the other, and then removing a band no longer undoes it. We want a single definition of what a band does, used in both directions, and a single range search. Results, events and public methods must stay exactly as they are.

An edit band is meant to be reversible: whatever ApplyEditBand does to the rows, RemoveEditBand should take back. Today that promise rests on two long bodies that happen to agree. Both size the included array, look up two index ranges, branch on EditBandType.Exclusion, rebuild modifieddatalist, raise ExcludeRows, and otherwise walk the metrics with or without a ModifyRows handler. Nothing but careful reading ties them together.

Reading them side by side is harder than it should be, because the index names trade places. In ApplyEditBand, bstart and bstop index datalist while start and stop index HvmRecord.HVMSampleData. In RemoveEditBand it is the other way round, and a comment there has to warn about it. Copying a line from one method to the other therefore compiles and quietly uses a range from the wrong list.

The wrong range matters because the two lists need not have the same length. Indexes from the full dataset used on datalist can pass the end or cover other rows, and the reverse tells the record to exclude the wrong span. I want each range to have one name with one meaning, so I keep bstart and bstop for datalist and use recordStart and recordStop for the full dataset.

The actual differences between the two directions are few. Exclusion raises or lowers the count in included. ExcludeRows gets true or false as its last argument. Without a ModifyRows handler the offset is added or subtracted, and with one the fourth argument is true or false. Four points of variation do not justify two full bodies, so I put the work in one private method, ChangeEditBand, with a bool named apply that decides each of them.

ApplyEditBand and RemoveEditBand stay public with the same signatures, and each becomes a single call. I prefer that to exposing the flag to callers: the two names say what happens at the call site, while a bare true or false would not. Whatever handles the bands in the chart can go on calling them as it presumably does now.

A smaller alternative is to pull out only the shared fragments, such as the rebuild of modifieddatalist or the metric loop, and leave both methods in place. That shortens them but keeps two outlines with their own order of steps and their own index names, which is where a mismatch would creep in. Sharing the whole sequence is what makes removal follow application by construction.

The range search has the same trouble. FindStartAndEndIndexes exists once for IList<TimeHistPointModel> and once for IList<H1IntervalData>, and both run the same binary search over the TimeStamp of a row. If one were changed to treat a boundary differently, the chart and the record would disagree about which rows a band covers. Both also take a metric argument that the search never uses, and every call passes 0 for it.

I make that search generic over the row type and hand it a function that reads the timestamp. A common interface on the two row types would also do, but it means touching model types for the sake of one private helper, and one of them probably belongs to a shared library. The delegate costs one extra call per probe of a binary search, which is negligible. The metric parameter goes, since it only suggests a dependency that does not exist.

Take five datalist rows at midnight on days 0 to 4, and an exclusion band that starts on day 1 with a Width of 2, which I take to be in days. The start search probes index 2, then lands exactly on 1; the end search begins at 3 and matches at once. The present lines raise the counts of rows 1 and 2, since the loop stops before bstop, and the new lines do the same. Removing the band lowers those two counts back to 0 either way.

Suppose the full dataset has ten rows at half-day steps. The same band then runs from index 2 to index 6 there. Today ExcludeRows is invoked with 2, 6, true on apply and, through the swapped names, with 2, 6, false on removal. Under ChangeEditBand the arguments are recordStart, recordStop and apply, so the handler receives the same two triples.

For an offset band without a handler, a plottable metric of 60 and an Offset of 5 gives 65 on apply and 60 again on removal, before and after. I keep separate += and -= statements chosen by apply instead of computing a signed offset first. It is a little longer, but the arithmetic is literally what runs now and I need no assumption about the numeric type of Offset. The inclusive bound on that loop, bstart <= bstop, also stays, although the exclusion loop is half-open.

There are oddities I deliberately carry over. Removing an exclusion band that was never applied takes a count from 0 to -1, and those rows stay hidden because only 0 shows. That may deserve its own decision, but clamping would change which rows appear, and this work is about having one definition and not a new one. I keep the note explaining it beside the count, where both directions now meet.

With a ModifyRows handler, the offset itself is always sent unsigned by direction, as the same float, and the flag tells the handler which way to go. That must not turn into a negated offset plus a flag, or a handler would undo it twice. So only the fourth argument depends on apply, and the comments that describe a single direction have to be reworded to cover both. The band dialog moves StripLine.Start on an existing entry of EditBandsList, so removal still has to happen while the band holds its old position, just as today.

Tests should pin the round trip. For an exclusion band, I would apply and then remove it and check that modifieddatalist holds the original rows in order, and that two overlapping bands both have to go before a shared row returns. A record with a different row count from datalist should show the ExcludeRows arguments coming from the record's range. For offset bands, one case without a handler should check the values and the inclusive last row, and one with a handler should check that the offset is identical in both directions while the flag flips.

@@ -422,19 +422,31 @@
         /// <param name="eb">Edit band.</param>
         public void ApplyEditBand(EditBand eb)
         {
+            ChangeEditBand(eb, true);
+        }
+
+        /// <summary>
+        /// Applies or removes an edit band. Both directions share this method, so that removing a
+        /// band covers the same rows and metrics as applying it.
+        /// </summary>
+        /// <param name="eb">Edit band.</param>
+        /// <param name="apply">True to apply the band, false to remove it.</param>
+        private void ChangeEditBand(EditBand eb, bool apply)
+        {
             //Make sure included is the correct size
             if (included == null)
             {
                 included = new int[datalist.Count];
             }
 
-            // bstart and bstop index datalist, while start and stop index HvmRecord.HVMSampleData,
-            // the full dataset. Only start and stop are sent to ExcludeRows.
-            int start = 0, stop = 0;
+            // bstart and bstop index datalist, while recordStart and recordStop index
+            // HvmRecord.HVMSampleData, the full dataset. Only recordStart and recordStop are sent
+            // to ExcludeRows.
+            int recordStart = 0, recordStop = 0;
             int bstart = 0, bstop = 0;
             //Find start and stop indexes
-            FindStartAndEndIndexes(eb, datalist, 0, out bstart, out bstop);
-            FindStartAndEndIndexes(eb, HvmRecord.HVMSampleData, 0, out start, out stop);
+            FindStartAndEndIndexes(eb, datalist, row => row.TimeStamp, out bstart, out bstop);
+            FindStartAndEndIndexes(eb, HvmRecord.HVMSampleData, row => row.TimeStamp, out recordStart, out recordStop);
 
             if (eb.BandType == EditBandType.Exclusion)
             {
@@ -446,7 +458,9 @@
                 // below include bstop.
                 for (int i = bstart; i < bstop; i++)
                 {
-                    included[i]++;
+                    // Removing a band that was never applied drives the count below 0. Such rows
+                    // stay hidden, because only a count of 0 shows.
+                    included[i] += apply ? 1 : -1;
                 }
 
                 for (int i = 0; i < included.Length; i++)
@@ -460,8 +474,9 @@
 
                 //Notify the record to also modify excludes on full dataset.
                 ExcludeAction r = ExcludeRows;
-                // Tells the record to exclude the same span of the full dataset; true means add.
-                r?.Invoke(start, stop, true);
+                // Tells the record about the same span of the full dataset; true excludes it and
+                // false includes it again.
+                r?.Invoke(recordStart, recordStop, apply);
             }
             else
             {
@@ -471,8 +486,8 @@
                 if (r == null)
                 {
                     // Without a ModifyRows handler, the offset is added in place to each plottable
-                    // metric. RemoveEditBand subtracts the same offset, so applying and then
-                    // removing a band restores the value up to floating-point rounding.
+                    // metric when the band is applied and subtracted when it is removed, so doing
+                    // both restores the value up to floating-point rounding.
                     for (; bstart <= bstop; bstart++)
                     {
                         for (int f = 0; f < datalist[bstart].Metrics.Length; f++)
@@ -482,18 +497,25 @@
                                 continue;
                             }
 
-                            datalist[bstart].Metrics[f] += eb.StripLine.Offset;
+                            if (apply)
+                            {
+                                datalist[bstart].Metrics[f] += eb.StripLine.Offset;
+                            }
+                            else
+                            {
+                                datalist[bstart].Metrics[f] -= eb.StripLine.Offset;
+                            }
                         }
                     }
                 }
                 else
                 {
                     //We want to return what the values will be so we can modify the exported data.
-                    using (IDataRange metricsToModify = r.Invoke(-1, bstart, bstop, true, (float)eb.StripLine.Offset, DeviceType.Hvm, false, false))
+                    using (IDataRange metricsToModify = r.Invoke(-1, bstart, bstop, apply, (float)eb.StripLine.Offset, DeviceType.Hvm, false, false))
                     {
-                        // ModifyRows receives page -1, the datalist range and the offset as a
-                        // float. The returned range is disposed when the using block ends, so it
-                        // must be fully read inside it.
+                        // ModifyRows receives page -1, the datalist range, the direction (true
+                        // applies, false removes) and the offset as a float. The returned range is
+                        // disposed when the using block ends, so it must be fully read inside it.
                         for (; bstart <= bstop; bstart++)
                         {
                             for (int f = 0; f < datalist[bstart].Metrics.Length; f++)
@@ -523,85 +545,7 @@
         /// <param name="eb">Edit Band</param>
         public void RemoveEditBand(EditBand eb)
         {
-            //Make sure included is the correct size
-            if (included == null)
-            {
-                included = new int[datalist.Count];
-            }
-
-            // The names are the reverse of ApplyEditBand here: start and stop index datalist, and
-            // bstart and bstop index HvmRecord.HVMSampleData.
-            int start = 0, stop = 0;
-            int bstart = 0, bstop = 0;
-            //Find start and stop indexes
-            FindStartAndEndIndexes(eb, datalist, 0, out start, out stop);
-            FindStartAndEndIndexes(eb, this.HvmRecord.HVMSampleData, 0, out bstart, out bstop);
-
-            if (eb.BandType == EditBandType.Exclusion)
-            {
-                this.modifieddatalist.Clear();
-
-                for (int i = start; i < stop; i++)
-                {
-                    // Removing a band that was never applied drives the count below 0. Such rows
-                    // stay hidden, because only a count of 0 shows.
-                    included[i]--;
-                }
-
-
-                for (int i = 0; i < included.Length; i++)
-                {
-                    //Meaning not included by anything
-                    if (included[i] == 0)
-                    {
-                        this.modifieddatalist.Add(datalist[i]);
-                    }
-                }
-
-                //Notify the record to also modify excludes on full dataset.
-                ExcludeAction r = ExcludeRows;
-                // False asks the record to include the span again.
-                r?.Invoke(bstart, bstop, false);
-            }
-            else
-            {
-                ModifyAction r = ModifyRows;
-                if (r == null)
-                {
-                    for (; start <= stop; start++)
-                    {
-                        for (int f = 0; f < datalist[start].Metrics.Length; f++)
-                        {
-                            if (plotAvailable[f] == false)
-                            {
-                                continue;
-                            }
-
-                            datalist[start].Metrics[f] -= eb.StripLine.Offset;
-                        }
-                    }
-                }
-                else
-                {
-                    //We want to return what the values will be so we can modify the exported data.
-                    using (IDataRange metricsToModify = r.Invoke(-1, start, stop, false, (float)eb.StripLine.Offset, DeviceType.Hvm, false, false))
-                    {
-                        for (; start <= stop; start++)
-                        {
-                            for (int f = 0; f < datalist[start].Metrics.Length; f++)
-                            {
-                                if (plotAvailable[f] == false)
-                                {
-                                    continue;
-                                }
-
-                                datalist[start].Metrics[f] = metricsToModify[start + 1, metricColumnMapping[f]];
-                            }
-                        }
-                    }
-                }
-            }
-
+            ChangeEditBand(eb, false);
         }
 
         /// <summary>
@@ -641,12 +585,13 @@
         /// <summary>
         /// Finds the start and stop of the given edit band based on the start and stop date times.
         /// </summary>
+        /// <typeparam name="T">Type of the rows to search.</typeparam>
         /// <param name="editBand">Edit Band.</param>
-        /// <param name="data">The list of time history points to search.</param>
-        /// <param name="metric">The metric to get the values.</param>
+        /// <param name="data">The list of rows to search, in ascending time order.</param>
+        /// <param name="timeStampOf">Reads the timestamp of a row.</param>
         /// <param name="startIndex">Output parameter. The start index.</param>
         /// <param name="endIndex">Output parameter. The end index.</param>
-        private void FindStartAndEndIndexes(EditBand editBand, IList<TimeHistPointModel> data, int metric, out int startIndex, out int endIndex)
+        private void FindStartAndEndIndexes<T>(EditBand editBand, IList<T> data, Func<T, DateTime> timeStampOf, out int startIndex, out int endIndex)
         {
             // The band end is Start plus Width, so Width must be in the same units as Start.
             // Timestamps are compared exactly here, with no truncation to seconds.
@@ -661,7 +606,7 @@
             startIndex = (topIndex - bottomIndex) / 2 + bottomIndex;
             while (topIndex - bottomIndex > 0 && startIndex > bottomIndex)
             {
-                if (FindPoint(data[startIndex].TimeStamp, start, ref startIndex, ref topIndex, ref bottomIndex))
+                if (FindPoint(timeStampOf(data[startIndex]), start, ref startIndex, ref topIndex, ref bottomIndex))
                 {
                     break;
                 }
@@ -675,42 +620,7 @@
             endIndex = (topIndex - bottomIndex) / 2 + bottomIndex;
             while (topIndex - bottomIndex > 0 && endIndex > bottomIndex)
             {
-                if (FindPoint(data[endIndex].TimeStamp, end, ref endIndex, ref topIndex, ref bottomIndex))
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the start and stop of the given edit band based on the start and stop date times.
-        /// </summary>
-        /// <param name="editBand">Edit Band.</param>
-        /// <param name="data">The list of time history points to search.</param>
-        /// <param name="metric">The metric to get the values.</param>
-        /// <param name="startIndex">Output parameter. The start index.</param>
-        /// <param name="endIndex">Output parameter. The end index.</param>
-        private void FindStartAndEndIndexes(EditBand editBand, IList<H1IntervalData> data, int metric, out int startIndex, out int endIndex)
-        {
-            DateTime start = editBand.StripLine.Start.FromOADate();
-            DateTime end = (editBand.StripLine.Start + editBand.StripLine.Width).FromOADate();
-            int topIndex = data.Count;
-            int bottomIndex = 0;
-            startIndex = (topIndex - bottomIndex) / 2 + bottomIndex;
-            while (topIndex - bottomIndex > 0 && startIndex > bottomIndex)
-            {
-                if (FindPoint(data[startIndex].TimeStamp, start, ref startIndex, ref topIndex, ref bottomIndex))
-                {
-                    break;
-                }
-            }
-
-            bottomIndex = startIndex;
-            topIndex = data.Count;
-            endIndex = (topIndex - bottomIndex) / 2 + bottomIndex;
-            while (topIndex - bottomIndex > 0 && endIndex > bottomIndex)
-            {
-                if (FindPoint(data[endIndex].TimeStamp, end, ref endIndex, ref topIndex, ref bottomIndex))
+                if (FindPoint(timeStampOf(data[endIndex]), end, ref endIndex, ref topIndex, ref bottomIndex))
                 {
                     break;
                 }
